When several of these boss shots overlap, the way their translucent bodies blend depends on pool slot, not on where the shots are. As soon as an older shot expires, the newest one can jump from the top of the pile to the bottom, which reads as a flicker in the middle of a dense pattern. A distant shot can also be painted over a nearer one. Overlapping shots should blend from farthest to nearest, and shots at the same depth should keep a steady order for as long as they live. Movement, rewards and the look of a single shot should stay as they are.

The first pass in DrawGameObjects runs with an alpha factor of 0.4 and is an ordinary translucent pass; the destination blend is put back to InverseSourceAlpha after the second pass, so that is what the first one normally runs under. With that blend the result depends on the order in which shots are submitted. The instance loop fills its arrays by walking gameObjects from slot 0 upwards, so slot order is paint order.

Slot order would be tolerable if it meant something stable, but it does not. When Update returns false for a shot, void_obj copies the last live shot into the freed slot and shrinks the count. That is a cheap removal, and the loop handles it properly by not advancing i, so every survivor is still updated. The cost is that the newest shot is moved to wherever the hole happens to be.

Take four shots A, B, C and D in slots 0 to 3, and let A expire. Under the present lines void_obj(0) puts D in slot 0 and parks A in slot 3, so the live range reads D, B, C. One frame earlier D was painted last, over everything; now it is painted first, beneath B and C. Nothing about D has changed on screen, yet the overlap changes at once.

The size of that jump is easy to estimate. Suppose two fresh shots both have alpha 0.4 over black, one with a colour channel at 1 and the other with that channel at 0, and the source factor is source alpha, which is probable here. If the bright one is painted last, the channel ends at 0.4. If it is painted first, the second shot leaves 0.6 of it, which is 0.24. Going from one to the other in a single frame is a visible pop.

The second weakness is that depth is never considered. Even with no removals, a far shot spawned after a near one is blended over it. So two things are needed: an order based on distance from the camera, and a dependable rule for shots at the same distance.

The tie rule matters more than it may seem. The boss spawns these shots from a buffered position plus a fixed offset of (0, 0, -10), so if that position holds still for a while, several shots share exactly the same origin and the same depth. A depth sort on its own would leave those in slot order, and slot order is precisely what the swap disturbs. The packing step therefore has to preserve spawn order, and the sort has to be stable on top of it.

For the packing I keep a second index, live, which marks the next slot for a survivor. The loop advances i on every step, a dead shot simply hits continue, and a shot that survives is moved down to live by keep_obj. Every slot from live up to i holds a dead object at that moment, so moving the survivor down never passes another live shot. In the four-shot example the result is B, C, D, with A parked in slot 3.

I keep keep_obj as a swap and do not simply overwrite the lower slot. The present removal parks the dead object just past the live range, and I want the slots that get reused later to hold the same kind of leftover state as now. The extra assignment costs little with at most 110 slots. After the loop gameObjectCount becomes live, before the existing check against targetObjectCount runs.

For depth I transform each Position by the view matrix and use Z. In XNA's right-handed view space the camera looks down negative Z, so a farther shot has a smaller value and ascending order is back to front. That assumes get_view returns an ordinary look-at matrix, which is probable since the draw code hands it straight to the part alongside the projection, but it is worth confirming once on screen.

Position is one point on an elongated shot, so two shots that cross in depth can never be sorted perfectly. I considered the middle of sord_vector instead. That vector is only computed in the update, though, so a shot drawn before its first update could carry a leftover value and be placed wrongly for a frame. Position is the value the instance data already uses to place the shot, and identical positions yield identical depths, which is what the tie rule needs.

The sort is a small insertion sort over two preallocated arrays of length MAX. Array.Sort is not stable, so equal depths could still shuffle, and a LINQ OrderBy is stable but allocates every frame in a drawing path. Insertion sort is stable as long as it only shifts entries whose depth is strictly greater. The worst case for 100 shots is 4950 shifts, and when most depths are equal it is close to a single pass.

As a second example, take three shots spawned in the order 0, 1, 2 with view depths -400, -250 and -400. The present lines paint 0, 1, 2, so far shot 2 goes over near shot 1. With the sort, shot 2 moves ahead of shot 1 because -250 is greater than -400, and stops behind shot 0 because their depths are equal. The paint order is 0, 2, 1, which is both back to front and in spawn order among equals.

I leave the live range itself in spawn order and sort only a list of slot numbers. Sorting gameObjects directly would move whole objects every frame and lose the spawn order needed for ties. The list is built once at the top of DrawGameObjects and both passes read it; order makes no real difference to the additive pass, so sharing is harmless. When the shots are split across several draw calls, i keeps counting through the list, so later batches continue with nearer shots. Which slot a survivor occupies after a removal does change, but the boss only spawns, clears, tunes and hit-tests these shots, and none of those calls takes a slot number.

A test should pin the packing first: remove the first, a middle, the last, two adjacent and finally all shots, and check that survivors keep their relative order, that each is updated exactly once per frame, and that the count matches. For the sort it should pin the -400, -250, -400 case and a set of entirely equal depths, which must come out in spawn order. It should also confirm that a shot expiring with negative HP still yields its reward exactly once, since that branch sits inside the loop I am restructuring. A single shot should look the same as before, because its scale, rotation, colour and alpha formulas are untouched and only the slot they read from is chosen differently.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of up to 100 live boss shots in a fixed array and moves, ages, collides and draws
  * them once per frame. set_obj adds shots to the end of the live range, UpdateGameObjects advances
- * them and compacts dead ones out by swapping, and hit_check_damage_sord tests a point against
- * each shot's segment, which runs from its position along sord_vector. Drawing is two
- * shader-instanced passes over the same live range, passing timer and strength values set by
+ * them and packs the survivors together in spawn order, and hit_check_damage_sord tests a point
+ * against each shot's segment, which runs from its position along sord_vector. Drawing is two
+ * shader-instanced passes over the live range, farthest shot first and shots at equal depth in
+ * spawn order, passing timer and strength values set by
  * callers into the effect. A companion effect component is created with this one and disposed with
  * it.
  */
@@ -29,6 +30,12 @@
 
 		private enemy_02_shot_01_obj[] gameObjects;
 		private int gameObjectCount;
+
+		// Slots of the live shots in the order they are drawn, farthest from the camera first, and
+		// the view-space depth of each entry. Both are rebuilt on every Draw.
+		private int[] draw_order = new int[MAX];
+		private float[] draw_depth = new float[MAX];
+
 		private int targetObjectCount = InitialGameObjectCount;           // Targeted instance numbers
 
 		private System.Random rnd;
@@ -125,9 +132,10 @@
 			// Wraps at 1440 degrees; Draw converts it to radians for the shader's wave_timer.
 			if (laser_wave_timer > 360 * 4) laser_wave_timer -= (360f * 4f);
 			// Update each GameObject
-			for (int i = 0; i < gameObjectCount; ) {
-				// i is not advanced after a removal, because void_obj swaps the last live shot
-				// into slot i and that shot still needs updating.
+			// live is the slot the next surviving shot belongs in.
+			int live = 0;
+			for (int i = 0; i < gameObjectCount; i++) {
+				// A dead shot is only skipped here; later survivors are moved down over its slot.
 				if (gameObjects[i].Update(5f, eye)== false) {
 					// A reward drops only while limit_timer is positive, and never for a shot
 					// whose HP is exactly -999.
@@ -135,7 +143,6 @@
 						all_e.item.set_obj(gameObjects[i].Position, 20, gameObjects[i].color, 1f, 0.6f, 120);
 						all_e.add_score(5000f);
 					}
-					void_obj(i);
 					continue;
 				}
 
@@ -160,8 +167,12 @@
 				}
 				gameObjects[i].LifeTime -= 1f;
 
-				i++;
-			}
+				keep_obj(live, i);
+				live++;
+			}
+			// Slots from live onward hold only dead shots now.
+			gameObjectCount = live;
+
 			// Reconcile the GameObject
 			if (targetObjectCount < gameObjectCount) {
 				gameObjectCount = targetObjectCount;
@@ -169,13 +180,16 @@
 		}
 
 		/// <summary>
-		/// Swap-removal keeps live shots packed in [0, gameObjectCount) and parks the removed
-		/// object just past that range for reuse.
-		/// </summary>
-		private void void_obj(int i) {
-			enemy_02_shot_01_obj x = gameObjects[i];
-			gameObjects[i] = gameObjects[--gameObjectCount];
-			gameObjects[gameObjectCount] = x;
+		/// Moves a surviving shot down to the first slot not yet taken by a survivor. Every slot
+		/// from "to" up to "from" holds a dead shot by then, so survivors never pass each other
+		/// and stay in spawn order. The dead object takes the vacated slot and ends up parked
+		/// past the live range for reuse.
+		/// </summary>
+		private void keep_obj(int to, int from) {
+			if (to == from) return;
+			enemy_02_shot_01_obj x = gameObjects[to];
+			gameObjects[to] = gameObjects[from];
+			gameObjects[from] = x;
 		}
 
 		public void void_shot() {
@@ -281,7 +295,31 @@
 			DrawGameObjects();
 		}
 
+		/// <summary>
+		/// Fills draw_order with the live slots from farthest to nearest. This is an insertion
+		/// sort because it is stable and allocates nothing: shots at the same depth, such as
+		/// several fired from one point, keep their spawn order from frame to frame.
+		/// </summary>
+		private void sort_draw_order() {
+			Matrix view = eye.get_view();
+			for (int i = 0; i < gameObjectCount; i++) {
+				// The camera looks down negative Z in view space, so a smaller Z is farther away.
+				float z = Vector3.Transform(gameObjects[i].Position, view).Z;
+				int j = i;
+				// Only strictly nearer shots are shifted; equal depths stay where they are.
+				while (j > 0 && draw_depth[j - 1] > z) {
+					draw_depth[j] = draw_depth[j - 1];
+					draw_order[j] = draw_order[j - 1];
+					j--;
+				}
+				draw_depth[j] = z;
+				draw_order[j] = i;
+			}
+		}
+
 		private void DrawGameObjects() {
+			// The first pass is alpha blended, so overlapping shots must go back to front.
+			sort_draw_order();
 			DrawGameObjectsWithShaderInstancing(1.7f, 0, 0.4f);
 			// The second pass is additive, larger and at full alpha; blending is set back
 			// afterwards so later draws get normal alpha blending.
@@ -313,20 +351,21 @@
 
 					// Collect the instance data from all relevant game objects
 					for (int j = 0; j < numToDraw; ++j, ++i) {
-						instanceParam0[j].X = gameObjects[i].Position.X;
-						instanceParam0[j].Y = gameObjects[i].Position.Y;
-						instanceParam0[j].Z = gameObjects[i].Position.Z;
-						instanceParam0[j].W = gameObjects[i].Scale*scl;
-						instanceParam1[j].X = gameObjects[i].RotateAxis.X;
-						instanceParam1[j].Y = gameObjects[i].RotateAxis.Y;
-						instanceParam1[j].Z = gameObjects[i].RotateAxis.Z;
-						instanceParam1[j].W = gameObjects[i].Rotation;
-						instanceParam2[j].X = gameObjects[i].color.X;
-						instanceParam2[j].Y = gameObjects[i].color.Y;
-						instanceParam2[j].Z = gameObjects[i].color.Z;
+						int k = draw_order[i];
+						instanceParam0[j].X = gameObjects[k].Position.X;
+						instanceParam0[j].Y = gameObjects[k].Position.Y;
+						instanceParam0[j].Z = gameObjects[k].Position.Z;
+						instanceParam0[j].W = gameObjects[k].Scale*scl;
+						instanceParam1[j].X = gameObjects[k].RotateAxis.X;
+						instanceParam1[j].Y = gameObjects[k].RotateAxis.Y;
+						instanceParam1[j].Z = gameObjects[k].RotateAxis.Z;
+						instanceParam1[j].W = gameObjects[k].Rotation;
+						instanceParam2[j].X = gameObjects[k].color.X;
+						instanceParam2[j].Y = gameObjects[k].color.Y;
+						instanceParam2[j].Z = gameObjects[k].color.Z;
 						// Alpha fades with remaining life; half-life, color W 1 and alf 0.4 give
 						// 0.2.
-						instanceParam2[j].W = gameObjects[i].color.W * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def * alf;
+						instanceParam2[j].W = gameObjects[k].color.W * gameObjects[k].LifeTime / gameObjects[k].LifeTime_def * alf;
 					}
 
 					// Transfer the instance data we have just collected into the
